The control that hosts the gynecology form only adjusts dependent controls when a checkbox or radio changes. The starting state is never applied. If a page is built with checkBoxWidacPR or checkBoxWidacLW unchecked, the adnexa groups and the "inne" controls on the continuation pages stay enabled until someone clicks the box twice. If PodwojnaRadio starts checked, the cervix selector keeps its built-in item limit.

After construction, every dependent control should already match its checkbox or radio, so the form never shows a state it would not reach by clicking. Behaviour on later changes must stay as it is.

The constructor builds all the pages and then attaches three handlers. checkBoxWidacPR_CheckedChanged copies Page4.checkBoxWidacPR.Checked into Page4.JajnikPrawyGroup.Enabled and into the two JajnikPrawyInne controls on Page7. checkBoxWidacLW_CheckedChanged does the same for Page5 and Page8. PodwojnaRadio_CheckedChanged sets Page3.SzyjkaSelector.UpBorder to 2 when the radio is checked. When the radio is unchecked it trims a second cervix entry and sets UpBorder to 1. Each of these runs only from a CheckedChanged event, and nothing calls that logic once the subscriptions are in place.

WinForms raises CheckedChanged only when the value really changes. So the state the pages are built with is never pushed to the controls that depend on it. The same holds whenever later data sets a checkbox to the value it already has. Nothing aligns the dependent controls with such a state. Whether they agree therefore depends on each page happening to build its checkbox and the groups in matching states. This class does not enforce that, and a change to one page's defaults would quietly break it.

Here is a concrete case. Suppose Page5 builds checkBoxWidacLW unchecked while JajnikLewyGroup and Page8's JajnikLewyInneCheck and JajnikLewyInne stay enabled. Today the user can fill in the left adnexa fields, although the form says the ovary is not visible. Checking and then unchecking the box disables them, so the same checkbox state produces two different forms. With the sync in place, all three are disabled straight after construction, because the value used is Page5.checkBoxWidacLW.Checked, which is false. If the box starts checked and the groups start enabled, the sync assigns true to controls that are already true, and nothing visible changes.

For the cervix, suppose PodwojnaRadio starts checked. No event fires, so SzyjkaSelector keeps whatever UpBorder it was built with. That is probably 1, which blocks the second entry the radio promises. After the change, UpBorder is 2 from the start. If the radio starts unchecked, UpBorder is set to 1, which matches what unchecking does today.

The fix moves the body of each checkbox handler into a small private method that reads the checkbox and sets the three Enabled flags. The handlers then just call those methods. For the radio, the part that only depends on the current state, UpBorder = checked ? 2 : 1, gets its own method. The handler keeps the trimming step and calls that method afterwards. The constructor calls all three methods right after subscribing, and its comment explains why.

The simpler option would be to call the existing handlers from the constructor with null arguments. For the checkboxes that would work. For PodwojnaRadio it would also run the removal path whenever the radio is unchecked and the selector holds two items. Reusing that handler as a sync is a trap: removing entries is a reaction to the user switching from double to single, not a property of the single state. Keeping the border setting apart from the trimming means the sync can never delete data.

I also consider re-applying the state at the end of ConnectData and decide against it. After construction, every real change to these checkboxes and the radio goes through the events. The only gap is the state the control starts in, and the constructor closes that. The page values are probably filled in by the module separately from ConnectData. Touching the selector there could collide with entries that have just been connected. Calling the border method from ConnectData would be harmless, but it adds nothing the events do not already cover.

The PodwojnaRadio handler must behave exactly as before. When the radio is checked, the if is skipped and UpBorder becomes 2. When it is unchecked and MaxItems is 2, the right-button call still happens when CurrentItem is 1, then the minus call, then UpBorder becomes 1. When it is unchecked with fewer items, only UpBorder becomes 1. Its summary stays accurate. The comment inside the old PR handler that points to "the handler below" now lives in the helper, so it must name UpdateJajnikLewyEnabled instead. The header comment at the top of the file should also say that the starting state is applied. In the constructor, setting UpBorder on a selector that is not connected yet is probably fine, since the existing handler can already run before ConnectData if a radio flips early. The helpers only read Checked and write Enabled or UpBorder, so they add no new dependencies.

Calls made from outside keep working. GetPages, GetNames, ConnectData and the public page fields are untouched. Code that toggles checkBoxWidacPR, checkBoxWidacLW or PojedynczaRadio after construction sees the same effects as before. A test should build the control and check, with no toggling, that Page4.JajnikPrawyGroup.Enabled, Page7.JajnikPrawyInneCheck.Enabled and Page7.JajnikPrawyInne.Enabled equal Page4.checkBoxWidacPR.Checked. It should make the same check for the left side with Page5 and Page8. It should also check that SzyjkaSelector.UpBorder is 2 exactly when Page2.PodwojnaRadio.Checked is true. A second test should set each checkbox to its current value and confirm the dependent controls still agree.

@@ -1,7 +1,9 @@
 /*
  * Hosts the gynecology form. The constructor creates nine numbered pages and a summary page, then
  * subscribes to checkbox and radio events so that edits on one page enable or limit controls on
- * other pages. GetPages returns the pages in display order, which differs from their numbering,
+ * other pages, and applies the starting state of those checkboxes and radios once so that the
+ * dependent controls agree with them before the first edit. GetPages returns the pages in
+ * display order, which differs from their numbering,
  * and GetNames returns titles that match that order by index. ConnectData binds selectors on
  * several pages to lists and submodules of one data module, so it relies on the pages the
  * constructor builds.
@@ -48,6 +50,13 @@
 			Page4.checkBoxWidacPR.CheckedChanged += new EventHandler(checkBoxWidacPR_CheckedChanged);
 			Page5.checkBoxWidacLW.CheckedChanged += new EventHandler(checkBoxWidacLW_CheckedChanged);
 			Page2.PodwojnaRadio.CheckedChanged += new EventHandler(PodwojnaRadio_CheckedChanged);
+
+			// The handlers run only when a state changes, so the state the pages start with is
+			// applied here once. Without this the groups on Page4, Page5, Page7 and Page8 and the
+			// selector border on Page3 keep whatever they were built with until the first click.
+			UpdateJajnikPrawyEnabled();
+			UpdateJajnikLewyEnabled();
+			UpdateSzyjkaUpBorder();
 		}
 
 		/// <summary>
@@ -56,16 +65,20 @@
 		/// then its minus handler, and then lowers UpBorder back to 1.
 		/// </summary>
 		private void PodwojnaRadio_CheckedChanged(object sender, EventArgs e) {
-			if (Page2.PodwojnaRadio.Checked) {
-				Page3.SzyjkaSelector.UpBorder = 2;
-			} else {
-				if (Page3.SzyjkaSelector.MaxItems == 2) {
-					if (Page3.SzyjkaSelector.CurrentItem == 1)
-						Page3.SzyjkaSelector.RightButton_Click(null, null);
-					Page3.SzyjkaSelector.MinusButton_Click(null, null);
-				}
-				Page3.SzyjkaSelector.UpBorder = 1;
+			if (!Page2.PodwojnaRadio.Checked && Page3.SzyjkaSelector.MaxItems == 2) {
+				if (Page3.SzyjkaSelector.CurrentItem == 1)
+					Page3.SzyjkaSelector.RightButton_Click(null, null);
+				Page3.SzyjkaSelector.MinusButton_Click(null, null);
 			}
+			UpdateSzyjkaUpBorder();
+		}
+
+		/// <summary>
+		/// Sets the selector's UpBorder from PodwojnaRadio alone: 2 when it is checked, 1 when
+		/// it is not. It removes no items, so it is safe to call before any handler has run.
+		/// </summary>
+		private void UpdateSzyjkaUpBorder() {
+			Page3.SzyjkaSelector.UpBorder = Page2.PodwojnaRadio.Checked ? 2 : 1;
 		}
 		
 		public System.Windows.Forms.Control[] GetPages() {
@@ -110,15 +123,23 @@
 		#endregion
 
 		private void checkBoxWidacPR_CheckedChanged(object sender, EventArgs e) {
+			UpdateJajnikPrawyEnabled();
+		}
+
+		private void checkBoxWidacLW_CheckedChanged(object sender, EventArgs e) {
+			UpdateJajnikLewyEnabled();
+		}
+
+		private void UpdateJajnikPrawyEnabled() {
 			// The checkbox state enables or disables JajnikPrawyGroup on Page4 and both related
-			// controls on Page7 together. The handler below does the same for Page5 and Page8.
+			// controls on Page7 together. UpdateJajnikLewyEnabled does the same for Page5 and Page8.
 			bool check = Page4.checkBoxWidacPR.Checked;
 			Page4.JajnikPrawyGroup.Enabled = check;
 			Page7.JajnikPrawyInneCheck.Enabled = check;
 			Page7.JajnikPrawyInne.Enabled = check;
 		}
 
-		private void checkBoxWidacLW_CheckedChanged(object sender, EventArgs e) {
+		private void UpdateJajnikLewyEnabled() {
 			bool check = Page5.checkBoxWidacLW.Checked;
 			Page5.JajnikLewyGroup.Enabled = check;
 			Page8.JajnikLewyInneCheck.Enabled = check;
